The award change reason service has no way to find a reason by its name. A screen that wants to warn about a duplicate, or pick an existing reason from typed text, has to page through the whole list itself and compare names by hand. Names are also sent exactly as typed, so " Price revision " and "Price revision" end up as two different reasons. Callers need a name-based lookup that ignores case and surrounding spaces, and names that are added or updated should be stored without leading or trailing whitespace so that the lookup finds them.

Today the service is a thin wrapper over AwardChangeReasonProxy. Add builds a fresh AwardChangeReason<Guid> holding only AwardChangeReasonName, copied verbatim from the element. Update does the same with the ID and the name. The only read paths are Get by Guid, GetList with optional grid options, and the blocking AwardChangeReasonList property. None of them lets a caller ask whether a reason with a given name already exists.

The name is the only field the user really edits on this entity; Add even discards everything else. That makes the name the natural key from a user's point of view, and its absence as a lookup is a real gap. The verbatim copy makes it worse: a name typed with a stray leading or trailing space is stored that way, and any later exact comparison fails.

I want two linked behaviours. Add and Update store the name trimmed, and a new public method, FindByName, returns the first reason whose trimmed name matches the trimmed argument, ignoring case, or null when none does. Both go through one private static helper, NormalizeName, so storage and lookup use the same rule and cannot drift apart. The helper uses the null-conditional Trim, so a null name still passes through as null and neither Add nor Update starts throwing where it did not before.

I considered building the lookup on AwardChangeReasonList, since it already returns the bare sequence. I don't, because that property blocks on Task.Run(...).Result and wraps failures in an AggregateException. An async method should await this.GetList() directly, so exceptions reach the caller unwrapped and no thread is blocked. Like the property, FindByName passes no grid options. That is probably the full list, but whether the proxy applies a default page size still has to be checked. A server-side filter would be better still, but it would mean changing the proxy contract, which I am leaving alone. I also guard against a null result or a null Data with an empty sequence, so a missing payload comes back as "not found" rather than a NullReferenceException. That needs System.Linq for Enumerable.Empty and FirstOrDefault, so the import is part of the work.

Edge cases. An argument that is null, empty or only spaces normalizes to null or empty, and FindByName returns null at once without a remote call. A stored reason whose name is null never matches, because string.Equals with a non-empty wanted value is false. Comparison is OrdinalIgnoreCase, not culture-sensitive, so the result does not depend on the UI thread's culture. If the server already holds two reasons that differ only in case or spacing, which is possible for data written before this change, the lookup returns the first one in list order. That is acceptable for a duplicate check.

Examples with values. Add with the name " Price revision " sends " Price revision " to the proxy today. With the change it sends "Price revision". Then FindByName("price revision  ") trims to "price revision", compares case-insensitively against the stored "Price revision", and returns that record. FindByName("   ") returns null without calling GetList. An Update with the ID of an existing reason and the name "Scope change\t" sends "Scope change" instead of the tab-terminated string.

Delete, Get and the constructor stay as they are. Delete still forwards the element untouched, since trimming a name there would have no effect on which record is selected. The comments above the Add and Update object initializers need adjusting to say the name is trimmed. The new method sits on the class only; adding it to IAwardChangeReasonService would force every implementer to change, so that can follow separately. The catalogue test that lists this service type keeps passing because no existing signature changes.

Tests should pin down three things. First, Add and Update pass the trimmed name to the proxy and keep a null name null. Second, FindByName matches across case and surrounding whitespace, and returns null both for a whitespace-only argument and when nothing matches. Third, a GetList result with null Data yields null rather than an exception.

@@ -6,6 +6,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -79,11 +80,11 @@
         /// <returns>Task&lt;AwardChangeReason&gt;.</returns>
         public async Task<AwardChangeReason<Guid>> Add(AuditLog auditLog, AwardChangeReason<Guid> element)
         {
-            // Only the name reaches the proxy. Any ID or other value on element is dropped, so the
-            // returned record is the one to keep.
+            // Only the name reaches the proxy, trimmed of surrounding white space. Any ID or other
+            // value on element is dropped, so the returned record is the one to keep.
             var tmp = new AwardChangeReason<Guid>
             {
-                AwardChangeReasonName = element.AwardChangeReasonName,
+                AwardChangeReasonName = NormalizeName(element.AwardChangeReasonName),
             };
 
             return await this._proxy.Add(auditLog, tmp);
@@ -97,11 +98,11 @@
         /// <returns>Task.</returns>
         public async Task Update(AuditLog auditLog, AwardChangeReason<Guid> element)
         {
-            // The ID selects the record and the name is the only field updated.
+            // The ID selects the record and the name, trimmed, is the only field updated.
             var tmp = new AwardChangeReason<Guid>
             {
                 AwardChangeReasonID = element.AwardChangeReasonID,
-                AwardChangeReasonName = element.AwardChangeReasonName,
+                AwardChangeReasonName = NormalizeName(element.AwardChangeReasonName),
             };
 
             await this._proxy.Update(auditLog, tmp);
@@ -141,6 +142,36 @@
         }
 
         /// <summary>
+        /// Finds the award change reason with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Task&lt;AwardChangeReason&gt;, or null when no reason has that name.</returns>
+        public async Task<AwardChangeReason<Guid>> FindByName(string name)
+        {
+            // Case and surrounding white space are ignored, matching how names are stored.
+            var wanted = NormalizeName(name);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            var result = await this.GetList();
+            var items = result?.Data ?? Enumerable.Empty<AwardChangeReason<Guid>>();
+
+            return items.FirstOrDefault(r => string.Equals(NormalizeName(r.AwardChangeReasonName), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the surrounding white space of a reason name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The trimmed name, or null when name is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
         /// Releases the proxy.
         /// </summary>
         /// <param name="disposing">True when called from Dispose.</param>
